Status text always comes out in whatever UI culture was active when the formatter was first used. A program that switches language later, or that needs one status in a particular language, for example in a message to a recipient who reads another one, has no way to ask for it.

Let callers pass a culture when they format a status, so that both the base and the extended text come back in that language. Existing calls must return exactly what they return today, because some callers compare the result with the formatter's public strings.

The class comment states the limitation openly: the strings are read once from the FormStrings resources when the class is first used, they follow the thread's UI culture at that moment, and they do not change afterwards. Every case in both switches appends one of those captured strings, such as stoppedString or queueRetryString. The language is therefore settled by whichever code touches the class first, and no argument to ToFriendlyString can influence it.

That is acceptable for a process that runs in one language from start to finish. It stops working once a user can change language while the program runs, or once a single status has to be written for somebody who reads a different one. The wording probably exists in the resources already wherever a translation ships; what is missing is a way to request it.

The most obvious remedy would be to stop capturing the strings and look each one up on every call under the current UI culture. I rule that out because of how the class is used. LogPlanInformationManager takes text from ToFriendlyString, assigns runningString and pendingString directly in other branches, and then tests the result with Equals against idleString. If the method began to follow the thread's culture while the fields stayed as captured, that test could quietly fail after a language switch. The default path has to keep drawing on the same fields.

So the culture becomes an explicit choice. I add a third overload of ToFriendlyString that takes a CultureInfo after the two existing parameters, and the two-argument overload forwards to it with null. The one-argument overload already calls the two-argument one with true, so it needs no attention. Existing call sites compile as they are, and passing null cannot be ambiguous because only one overload takes three arguments.

Null needs a clear meaning, since ResourceManager itself treats a null culture as the current UI culture. Here I want it to mean the strings captured at first use, which is what the shorter overloads promise. It differs slightly from the framework's habit, so the parameter documentation says so. A caller who wants the live thread culture can pass CultureInfo.CurrentUICulture and get it without any special rule.

Inside the switches, each case needs both the captured string and the resource name it belongs to. A small private helper takes those two along with the culture: it returns the captured string when the culture is null, and otherwise asks resourcesFormStrings for the name in that culture. The alternative is a second pair of switches for the culture-aware path, but then two copies of the status mapping would have to be kept in step. One mapping with one decision point is easier to trust, particularly for the odd pairing where Warning is shown with the QueueRetry string.

Take StatusCode.Running with includeExtended set to false, in a process where the class is first used under English. Today the result is runningString, the English text, and it stays that way even if the thread later moves to German. Afterwards the same two-argument call still returns runningString. A three-argument call with the de-DE culture returns whatever the resources hold for "Running.Text" in German. A value that carries Running together with Waiting, formatted with the extended part, looks up both pieces for German, "Running.Text" and then "WaitingAvailable.Text", so the two halves end up in different languages only if one of them lacks a German translation.

A culture with no translation needs no code of its own. ResourceManager falls back from a specific culture to its parent and then to the neutral resources, so asking for an unsupported language gives the neutral wording instead of a failure. If a name were missing altogether, GetString would return null and StringBuilder.Append would add nothing, which is also what happens now when a captured string is null. The culture path does a resource lookup on each call, but ResourceManager keeps loaded resource sets, so I see no reason to store anything more in this class.

Besides the method itself, the class comment has to change, because its claim that the strings never follow a later culture would hold only for the default path. The file also needs System.Globalization for CultureInfo. The public fields keep their names and values, since other code reads them directly.

A test should pin down three things. For each base and extended status, the one- and two-argument overloads should still equal the matching public field, even after the thread's UI culture changes. For each status, the result with a culture should equal a direct GetString on the resource name for that culture, which would catch a name paired with the wrong case; Warning deserves particular care there. Finally, passing null explicitly should match the two-argument call.

@@ -1,10 +1,12 @@
 /*
  * Turns a StatusCode value into display text. It splits the value into a base part and an extended
  * part with the BaseStatus and ExtendedStatus masks, then appends a localized string for each
- * recognized part. The strings are read once from the FormStrings resources when the class is
- * first used, so they follow the thread's UI culture at that moment and do not change if the
- * culture changes later.
+ * recognized part. By default the strings are the ones read once from the FormStrings resources
+ * when the class is first used, so they follow the thread's UI culture at that moment and do not
+ * change if the culture changes later. A caller that needs a particular language passes a
+ * culture, and the strings are then looked up for that culture on each call.
  */
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -42,6 +44,22 @@
 		
 		public static string ToFriendlyString(StatusCode code, bool includeExtended)
 		{
+			// Callers compare this result with the public string fields, so it must keep coming
+			// from those fields and not from a fresh lookup.
+			return ToFriendlyString(code, includeExtended, null);
+		}
+
+		/// <summary>
+		/// Formats the status in the language of the given culture.
+		/// </summary>
+		/// <param name="code">The status to format.</param>
+		/// <param name="includeExtended">Whether to append the extended text.</param>
+		/// <param name="culture">
+		/// The culture to take the text from, or null for the strings read when the class was
+		/// first used. Null does not mean the current UI culture.
+		/// </param>
+		public static string ToFriendlyString(StatusCode code, bool includeExtended, CultureInfo culture)
+		{
 			StringBuilder statusBuilder = new StringBuilder();
 			
 			// Masking lets one value carry both parts, so each switch matches its own bits without
@@ -54,25 +72,25 @@
 			switch(baseStatusCode)
 			{
 				case StatusCode.Stopped:
-                    statusBuilder.Append(StatusCodeFormatter.stoppedString);
+                    statusBuilder.Append(GetStatusText("Stopped.Text", StatusCodeFormatter.stoppedString, culture));
 					break;
 				case StatusCode.Idle:
-                    statusBuilder.Append(StatusCodeFormatter.idleString);
+                    statusBuilder.Append(GetStatusText("Idle.Text", StatusCodeFormatter.idleString, culture));
 					break;
 				case StatusCode.Initializing:
-                    statusBuilder.Append(StatusCodeFormatter.initializingString);
+                    statusBuilder.Append(GetStatusText("Initializing.Text", StatusCodeFormatter.initializingString, culture));
 					break;
 				case StatusCode.Rebuilding:
-                    statusBuilder.Append(StatusCodeFormatter.rebuildingString);
+                    statusBuilder.Append(GetStatusText("Rebuilding.Text", StatusCodeFormatter.rebuildingString, culture));
 					break;
 				case StatusCode.Pending:
-                    statusBuilder.Append(StatusCodeFormatter.pendingString);
+                    statusBuilder.Append(GetStatusText("Pending.Text", StatusCodeFormatter.pendingString, culture));
 					break;
 				case StatusCode.Running:
-                    statusBuilder.Append(StatusCodeFormatter.runningString);
+                    statusBuilder.Append(GetStatusText("Running.Text", StatusCodeFormatter.runningString, culture));
 					break;
 				case StatusCode.Suspended:
-                    statusBuilder.Append(StatusCodeFormatter.suspendedString);
+                    statusBuilder.Append(GetStatusText("Suspended.Text", StatusCodeFormatter.suspendedString, culture));
 					break;
 			}
 							
@@ -85,18 +103,30 @@
 				{
 					// Warning is shown with the QueueRetry string, not a string of its own name.
 					case StatusCode.Waiting:
-                        statusBuilder.Append(StatusCodeFormatter.waitingAvailableString);
+                        statusBuilder.Append(GetStatusText("WaitingAvailable.Text", StatusCodeFormatter.waitingAvailableString, culture));
 						break;
 					case StatusCode.Warning:
-                        statusBuilder.Append(StatusCodeFormatter.queueRetryString);
+                        statusBuilder.Append(GetStatusText("QueueRetry.Text", StatusCodeFormatter.queueRetryString, culture));
 						break;
 					case StatusCode.UserInterventionRequired:
-                        statusBuilder.Append(StatusCodeFormatter.interventionRequiredString);
+                        statusBuilder.Append(GetStatusText("InterventionRequired.Text", StatusCodeFormatter.interventionRequiredString, culture));
 						break;
 				}
 			}
 
 			return statusBuilder.ToString();	
 		}
+
+		// Without a culture the text read at first use is returned. With one, the resource manager
+		// falls back to the parent culture and then to the neutral text if there is no translation.
+		private static string GetStatusText(string resourceName, string capturedText, CultureInfo culture)
+		{
+			if(culture == null)
+			{
+				return capturedText;
+			}
+
+			return resourcesFormStrings.GetString(resourceName, culture);
+		}
 	}
 }
